SharedMediaClock has two gaps. First, when ScheduleVideo or AudioDue does nothing, the caller cannot tell why. A missing anchor, a stale anchor, an unseeded offset, an idle clock and a due time that is too far away all look the same.

Second, a non-finite time (NaN or infinity) passed to the observe or schedule calls is taken in as is. One such value can leave the offset as NaN, and AudioDue then hands out NaN due times and counts them as aligned.

Wanted: reject such inputs without disturbing the clock, count them, and report the reason for the most recent miss on each path. This keeps playout problems diagnosable.

The clock has two ways to end a call without a result, and neither says why. ScheduleVideo returns early in one combined condition when any of these holds: there is no video anchor, the anchor is older than 2000 ms (15000 ms when reports are in use), or there is no matching audio anchor. AudioDue returns null in five situations: there is no offset, there is no audio anchor, the anchor is stale, nothing was scheduled for over a second while audio is not fresh, or the due time lies more than 1000 ms from now. SharedAudioPlayout probably falls back to its jitter buffer on a null due time. All it learns is that it got nothing, so a stalled video path looks exactly like audio arriving too far ahead.

The second problem is more serious because it corrupts state. No call checks that its time arguments are finite. Take ScheduleVideo with due set to NaN, now at 1000, fresh anchors and no offset yet. It computes target as NaN and snaps _offset to NaN. If an offset already exists, the slew path produces the same result. Math.Clamp with a NaN value fails both of its comparisons and returns the value unchanged, so the offset still becomes NaN.

A NaN offset then flows into AudioDue. Call AudioDue at now = 1010 with a fresh anchor. The offset is not null, the anchor check passes, and now minus _scheduledAt is 10, so the idle test passes. The due time comes out as NaN, and Math.Abs of NaN compared with 1000 is false. The method therefore returns NaN and increments AlignedPackets. A player that receives that value has no sensible time to schedule at, and the counter claims the packet was aligned.

Observe has the same hole for audio. With a start delay configured, a NaN now seeds _offset as now plus the delay minus the capture time, which is NaN. The clock stays poisoned until ClearAudio, Reset or a ScheduleVideo that snaps to its target runs, because the slew path keeps a NaN offset as NaN. ObserveReport would store a NaN Seen time. That is less harmful, because every later age comparison against it is false, but it is still meaningless data sitting in an anchor.

The fix has three parts. First, every entry point that takes a time checks it with double.IsFinite before touching state. Second, a RejectedInputs counter records how often that happens. Third, two properties, LastVideoMiss and LastAudioMiss, record why the latest ScheduleVideo or AudioDue call had no effect, using a small nested ClockMiss enum. The enum has None, InvalidTime, NoOffset, NoVideoAnchor, StaleVideoAnchor, NoAudioAnchor, StaleAudioAnchor, Idle and TooFar. These map onto the existing early exits once the combined conditions are split apart, with NoAudioAnchor serving both methods.

Throwing ArgumentOutOfRangeException for non-finite times is the obvious alternative, and I am choosing not to do it. These calls run on the packet path inside the voice session. The file's own style is to decline quietly, with a plain return or a null, rather than raise. An exception there would turn one bad timestamp into a torn-down receive loop. Rejecting the input and returning the same "nothing" the caller already handles keeps today's contract. The counter and the miss reason make the rejection visible instead of silent.

I also considered adding a second AudioDue that returns the reason alongside the value. That would give callers two ways to ask the same question. It would also not cover ScheduleVideo, which returns void. Properties beside the existing AlignedPackets, VideoSamples and AudioSamples counters fit the class better. Like those counters, they are set inside the lock and read without it, which is fine for diagnostics.

The ordering of the checks matters, so that the reported reason is the one the old code would have stopped on. In ScheduleVideo, the finiteness check for due and now comes first, because a NaN now would otherwise push the method toward reports and then pass the stale test. After that come the missing video anchor, the stale video anchor and the missing audio anchor, in the order of the original disjunction. The anchor pattern variable is declared in an if that returns, so it stays definitely assigned for the capture calculation below it. In AudioDue, now is checked first, and then the original order follows: offset, anchor, staleness, idleness, distance. Each successful path sets its miss back to None. A caller that reads the property after a non-null due time, or after a ScheduleVideo that moved the offset, therefore sees no stale reason left over.

In Observe, the finiteness check sits inside the lock, after the existing ntp == 0 early return. That return stays silent and uncounted, because a zero NTP value just means the packet carries no capture time. It is a normal condition, not a bad input. A rejected Observe changes nothing: no entry goes into the stamp maps, no anchor is replaced, VideoSamples and AudioSamples are not incremented, and the start-delay seed is never reached. ObserveReport gets the same check before it builds its sample. I only validate now, because CaptureTimeExtension.Milliseconds probably always yields a finite value from a 64-bit NTP stamp.

For reset behaviour, Reset clears both miss reasons to None, and ClearAudio clears only the audio one. ClearAudio does not touch the video side, apart from the shared offset, _usingReports and _scheduledAt that the video path rebuilds anyway. The doc comment on Reset currently says only that the sample and alignment counters are left unchanged. I am extending it to name the rejection counter as also untouched and to state that the miss reasons are cleared, so the comment stays true.

After the change, the first example behaves differently. ScheduleVideo with due NaN and now 1000 increments RejectedInputs, sets LastVideoMiss to InvalidTime, and leaves _offset null and _scheduledAt at whatever it was. The following AudioDue at 1010 then returns null with LastAudioMiss as NoOffset, not NaN, and AlignedPackets stays where it was. Valid inputs follow exactly the same arithmetic as before: the snap, the 2% and 4% slew limits, the 2000 ms and 15000 ms anchor ages, the 1000 ms idle and distance windows, and the 500 ms freshness window are all unchanged.

None of the existing call sites has to change. The constructor, RecoveryReserveMilliseconds and every existing member keep their signatures. The new members are additions. The shared clock dictionaries keep constructing the class the same way. The audio playout may later want to log or surface the miss reasons, but that is not needed here.

Tests should pin down a few things. A NaN or infinite due or now in ScheduleVideo leaves AudioDue returning null with NoOffset rather than NaN, and increments RejectedInputs. An audio Observe with a NaN now and a nonzero start delay does not seed the offset and does not count a sample. Each AudioDue exit reports its own reason: no offset, no anchor, an anchor 2001 ms old, over a second idle with audio 600 ms old, and a due time 1001 ms away. A successful call reports None after a previous miss. Reset clears both reasons while keeping RejectedInputs.

@@ -28,6 +28,23 @@
 
     public int RecoveryReserveMilliseconds => _initialAudioDelay;
 
+    /// <summary>
+    /// Why the most recent ScheduleVideo or AudioDue call left the offset untouched or returned no
+    /// due time. None means the call succeeded.
+    /// </summary>
+    public enum ClockMiss
+    {
+        None,
+        InvalidTime,
+        NoOffset,
+        NoVideoAnchor,
+        StaleVideoAnchor,
+        NoAudioAnchor,
+        StaleAudioAnchor,
+        Idle,
+        TooFar,
+    }
+
     private readonly object _gate = new();
     /// <summary>
     /// Recent stamp-to-capture maps, each capped at 512 entries, with the order queues evicting the
@@ -49,11 +66,21 @@
 
     public long AudioSamples { get; private set; }
 
+    /// <summary>
+    /// Calls ignored because a time argument was NaN or infinite.
+    /// </summary>
+    public long RejectedInputs { get; private set; }
+
+    public ClockMiss LastVideoMiss { get; private set; }
+
+    public ClockMiss LastAudioMiss { get; private set; }
+
     public void ClearAudio()
     {
         lock (_gate)
         {
             _audio = _audioReport = null;
+            LastAudioMiss = ClockMiss.None;
             _audioTimes.Clear();
             _audioOrder.Clear();
             _offset = null;
@@ -66,6 +93,11 @@
     {
         lock (_gate)
         {
+            if (!double.IsFinite(now))
+            {
+                RejectedInputs++;
+                return;
+            }
             (uint Stamp, double Capture, double Seen) sample = (stamp, CaptureTimeExtension.Milliseconds(ntp), now);
             if (video)
             {
@@ -85,6 +117,11 @@
 
         lock (_gate)
         {
+            if (!double.IsFinite(now))
+            {
+                RejectedInputs++;
+                return;
+            }
             (uint Stamp, double Capture, double Seen) sample = (stamp, CaptureTimeExtension.Milliseconds(ntp), now);
             var times = video ? _videoTimes : _audioTimes;
             var order = video ? _videoOrder : _audioOrder;
@@ -124,12 +161,28 @@
         {
             // Direct samples are used only while both streams were seen within 2 s. Otherwise the
             // report anchors are used, and these may be up to 15 s old.
+            if (!double.IsFinite(due) || !double.IsFinite(now))
+            {
+                RejectedInputs++;
+                LastVideoMiss = ClockMiss.InvalidTime;
+                return;
+            }
+
             bool useReports = !(_video is { } video && _audio is { } audio && now - video.Seen <= 2000 && now - audio.Seen <= 2000);
             var videoAnchor = useReports ? _videoReport : _video;
-            if (videoAnchor is not { } anchor
-                || now - anchor.Seen > (useReports ? 15000 : 2000)
-                || (useReports ? _audioReport : _audio) is null)
-            {
+            if (videoAnchor is not { } anchor)
+            {
+                LastVideoMiss = ClockMiss.NoVideoAnchor;
+                return;
+            }
+            if (now - anchor.Seen > (useReports ? 15000 : 2000))
+            {
+                LastVideoMiss = ClockMiss.StaleVideoAnchor;
+                return;
+            }
+            if ((useReports ? _audioReport : _audio) is null)
+            {
+                LastVideoMiss = ClockMiss.NoAudioAnchor;
                 return;
             }
 
@@ -153,6 +206,7 @@
                 _offset = target;
             }
             _scheduledAt = now;
+            LastVideoMiss = ClockMiss.None;
         }
     }
 
@@ -160,11 +214,27 @@
     {
         lock (_gate)
         {
+            if (!double.IsFinite(now))
+            {
+                RejectedInputs++;
+                LastAudioMiss = ClockMiss.InvalidTime;
+                return null;
+            }
+
             var audioAnchor = _usingReports ? _audioReport : _audio;
-            if (_offset is not { } offset
-                || audioAnchor is not { } anchor
-                || now - anchor.Seen > (_usingReports ? 15000 : 2000))
-            {
+            if (_offset is not { } offset)
+            {
+                LastAudioMiss = ClockMiss.NoOffset;
+                return null;
+            }
+            if (audioAnchor is not { } anchor)
+            {
+                LastAudioMiss = ClockMiss.NoAudioAnchor;
+                return null;
+            }
+            if (now - anchor.Seen > (_usingReports ? 15000 : 2000))
+            {
+                LastAudioMiss = ClockMiss.StaleAudioAnchor;
                 return null;
             }
 
@@ -173,6 +243,7 @@
                 : anchor.Capture + (int)(stamp - anchor.Stamp) / 48.0;
             if (now - _scheduledAt > 1000 && !HasFreshAudio(now))
             {
+                LastAudioMiss = ClockMiss.Idle;
                 return null;
             }
 
@@ -180,10 +251,12 @@
             // A due time more than 1 s from now returns null rather than being clamped.
             if (Math.Abs(dueAt - now) > 1000)
             {
+                LastAudioMiss = ClockMiss.TooFar;
                 return null;
             }
 
             AlignedPackets++;
+            LastAudioMiss = ClockMiss.None;
             return dueAt;
         }
     }
@@ -200,13 +273,15 @@
     }
 
     /// <summary>
-    /// The sample and alignment counters are left unchanged.
+    /// The sample, alignment and rejection counters are left unchanged; the last miss reasons are
+    /// cleared.
     /// </summary>
     public void Reset()
     {
         lock (_gate)
         {
             _video = _audio = _videoReport = _audioReport = null;
+            LastVideoMiss = LastAudioMiss = ClockMiss.None;
             _videoTimes.Clear();
             _audioTimes.Clear();
             _videoOrder.Clear();
